When the code that works out a default value for a Resource attribute fails once, the attribute stays marked as still being computed. Every later read of it then reports an initializer cycle that does not exist, and the real error is lost.

A failed computation should leave the attribute as if it had never been asked for. The next read should try again and either return a value or raise the genuine error. This should hold for every lazily computed attribute in this file, whether number, flag, duration, quantity, list or map. Genuine cycles must still be detected, and successful values must still be computed only once.

Each lazy getter here follows the same path when its attribute is at stage 0. It writes -1 into the stage byte, calls the matching initializer with the host, stores the result, and writes 1. The -1 marker is what makes cycle detection possible, because a nested request for the same attribute finds it and stops instead of recursing.

The weakness is that the marker is cleared only on the successful path. If the initializer throws, control leaves the getter between the two stage writes and the byte keeps the value 255, which is -1 when read as sbyte. The comment in connectionTimeEfficiencyFactor says so outright: the stage stays -1, and a later call reports a cycle that names this attribute. The comment in constraints describes the same outcome for a null result. At that point -1 has two meanings, "being computed right now" and "failed some time ago", and the getter treats both as the first.

That is misleading in practice. The first caller gets the true exception, but it may be swallowed or logged far from where anyone is looking. The second caller gets a statement about initializers depending on each other, and whoever reads it goes looking for a dependency loop that is not there. The leftover marker also belongs to the shim, so nothing on the getter path ever clears it again.

Take constraints with an initializer that returns null. Today the first call moves the stage from 0 to -1, and requireNonNull throws a NullPointerException with the message "constraints". The second call sees -1 and complains about a cycle. With the change, the first call throws the same NullPointerException but leaves the stage at 0, so the second call runs the initializer again and throws the NullPointerException with "constraints" once more. The caller sees the actual fault every time.

A second example is an initializer that fails only once. Suppose the one for kilometerCost throws on its first run and would return 0.5 on its next. Under the present lines the 0.5 is never obtained, because the second read stops at the marker. Under the new ones the second read starts from stage 0, stores 0.5, moves to 1 and returns 0.5, and later reads return the stored value.

The shape I settle on is a try/finally around the single statement that calls the initializer and assigns the value. The finally block puts the stage back to 0, and the existing write of 1 stays where it is, after the block. When the initializer returns, the byte goes -1, 0, 1 with nothing running in between. When it throws, the byte goes -1, 0 and the write of 1 is skipped. The last line of the happy path does not move, so the rule that an attribute counts as stored only after its initializer has returned remains easy to see.

I consider catching the exception, resetting the stage and rethrowing. It gives the same result, but it puts a catch between the initializer and the caller for no benefit, and a careless rethrow could lose the stack trace. A finally block never handles the exception at all, so its type, message and trace reach the caller as they do now. That matters because the purpose of the change is to let the real error through.

Another option is a separate "failed" stage with the exception remembered and thrown again on each read. That would need a new field per attribute, and it would make one failure permanent even when the cause has gone away. Going back to "not yet computed" needs no new state and matches what is true: there is no value yet. The price is that a permanently broken initializer runs again on every read, which I accept, since a Resource in that condition is unlikely to get much further.

Genuine cycles need some care, because they also end in an exception travelling through these getters. If fixCost needs hourCost and hourCost needs fixCost, both bytes are at -1 when the second request for fixCost arrives, so the complaint is raised while every participant is still marked. Only afterwards, as the exception unwinds, do the finally blocks put hourCost and then fixCost back to 0. Reading fixCost again walks the same loop and raises the complaint afresh, so detection does not depend on markers left from an earlier attempt.

Nested failures are the reason all the getters have to change together, and not only the ones with a requireNonNull. If fixCost's initializer reads strictOvertime and that one yields null, the NullPointerException passes through both getters. Resetting only strictOvertime would leave fixCost stuck at -1 and bring the false cycle back one level up. The numeric and boolean getters contain no null check of their own that throws, but their initializers can still throw for any reason, so they get the same treatment.

There is one further difference, when an initializer catches a failure from another attribute and falls back to something else. Today the attribute that failed stays blocked even though the outer one completes. Afterwards the outer attribute is at 1 and the inner one is at 0, so a later read of the inner one gets a fair attempt and can use the value that is now stored. I see that as the right outcome, and it only affects cases that ended in a false complaint before.

The value fields need no cleanup. The assignment happens only after the initializer has returned and, for the reference types, after requireNonNull has accepted the result, so a failure leaves the field untouched. A successful first read returns exactly what it returns now, and the initializer is not called again after success. The explicit setters need no change either, since giving a value is a separate route that does not run an initializer. The two comments that describe the stage staying at -1 become false, so they have to be rewritten along with the code.

The constructor of InitShim takes only a Resource, and Resource exposes getters such as connectionTimeEfficiencyFactor and kilometerCost publicly, so what the shim throws can probably surface to outside callers while a Resource is being built. Any lazy attribute whose getter lives in another part of the class probably follows the old pattern, and it remains to be checked whether it should be brought into line. Nothing here depends on that, because each getter only ever resets its own stage.

A test should pin down four things. An initializer that always throws should give the same exception type and message on the first and the second read. One that throws once and then returns 0.5 should yield 0.5 on the second read and not be called a third time. A real loop between two attributes should still be reported as a cycle, on repeated reads as well. Finally, a failure two levels deep should leave both attributes readable once its cause is gone. It is worth running the first case for at least one attribute of each kind, since the getters are written out separately and one could be missed.

@@ -61,10 +61,18 @@
 					this.connectionTimeEfficiencyFactorBuildStage = unchecked((byte)-1);
 					// The initializer's result is cast to double and stored with no null check,
 					// unlike the reference-typed attributes below.
-					this.connectionTimeEfficiencyFactorValue = (double)Resource.initialConnectionTimeEfficiencyFactor(this.host);
-					// The stage becomes 1 only after the initializer returns. If the initializer
-					// throws, the stage stays -1, and a later call to this getter reports a cycle
-					// that names this attribute.
+					try
+					{
+						this.connectionTimeEfficiencyFactorValue = (double)Resource.initialConnectionTimeEfficiencyFactor(this.host);
+					}
+					finally
+					{
+						// The in-progress mark is cleared however the initializer ends. After a
+						// failure the stage stays 0, so a later call runs the initializer again
+						// instead of reporting a cycle that does not exist.
+						this.connectionTimeEfficiencyFactorBuildStage = (byte)0;
+					}
+					// Reached only when the initializer returned; an exception skips this line.
 					this.connectionTimeEfficiencyFactorBuildStage = (byte)1;
 				}
 				// Once the stage is 1, every call returns this stored value without calling the
@@ -99,9 +107,16 @@
 				{
 					this.constraintsBuildStage = unchecked((byte)-1);
 					// If the initializer returns null, requireNonNull throws a
-					// NullPointerException whose message is "constraints". The stage then stays
-					// -1.
-					this.constraintsValue = (List)Objects.requireNonNull(Resource.initialConstraints(this.host), "constraints");
+					// NullPointerException whose message is "constraints". The stage then goes
+					// back to 0.
+					try
+					{
+						this.constraintsValue = (List)Objects.requireNonNull(Resource.initialConstraints(this.host), "constraints");
+					}
+					finally
+					{
+						this.constraintsBuildStage = (byte)0;
+					}
 					this.constraintsBuildStage = (byte)1;
 				}
 				return this.constraintsValue;
@@ -136,7 +151,14 @@
 				else if ((sbyte)this.fixCostBuildStage == 0)
 				{
 					this.fixCostBuildStage = unchecked((byte)-1);
-					this.fixCostValue = (double)Resource.initialFixCost(this.host);
+					try
+					{
+						this.fixCostValue = (double)Resource.initialFixCost(this.host);
+					}
+					finally
+					{
+						this.fixCostBuildStage = (byte)0;
+					}
 					this.fixCostBuildStage = (byte)1;
 				}
 				return this.fixCostValue;
@@ -166,7 +188,14 @@
 				else if ((sbyte)this.hourCostBuildStage == 0)
 				{
 					this.hourCostBuildStage = unchecked((byte)-1);
-					this.hourCostValue = (double)Resource.initialHourCost(this.host);
+					try
+					{
+						this.hourCostValue = (double)Resource.initialHourCost(this.host);
+					}
+					finally
+					{
+						this.hourCostBuildStage = (byte)0;
+					}
 					this.hourCostBuildStage = (byte)1;
 				}
 				return this.hourCostValue;
@@ -193,7 +222,14 @@
 				else if ((sbyte)this.isReductionTimeIncludedInTotalWorkingTimeBuildStage == 0)
 				{
 					this.isReductionTimeIncludedInTotalWorkingTimeBuildStage = unchecked((byte)-1);
-					this.isReductionTimeIncludedInTotalWorkingTimeValue = Resource.initialIsReductionTimeIncludedInTotalWorkingTime(this.host);
+					try
+					{
+						this.isReductionTimeIncludedInTotalWorkingTimeValue = Resource.initialIsReductionTimeIncludedInTotalWorkingTime(this.host);
+					}
+					finally
+					{
+						this.isReductionTimeIncludedInTotalWorkingTimeBuildStage = (byte)0;
+					}
 					this.isReductionTimeIncludedInTotalWorkingTimeBuildStage = (byte)1;
 				}
 				return this.isReductionTimeIncludedInTotalWorkingTimeValue;
@@ -223,7 +259,14 @@
 				else if ((sbyte)this.isReductionTimeOnlyUsedForDrivingBuildStage == 0)
 				{
 					this.isReductionTimeOnlyUsedForDrivingBuildStage = unchecked((byte)-1);
-					this.isReductionTimeOnlyUsedForDrivingValue = Resource.initialIsReductionTimeOnlyUsedForDriving(this.host);
+					try
+					{
+						this.isReductionTimeOnlyUsedForDrivingValue = Resource.initialIsReductionTimeOnlyUsedForDriving(this.host);
+					}
+					finally
+					{
+						this.isReductionTimeOnlyUsedForDrivingBuildStage = (byte)0;
+					}
 					this.isReductionTimeOnlyUsedForDrivingBuildStage = (byte)1;
 				}
 				return this.isReductionTimeOnlyUsedForDrivingValue;
@@ -249,7 +292,14 @@
 				else if ((sbyte)this.kilometerCostBuildStage == 0)
 				{
 					this.kilometerCostBuildStage = unchecked((byte)-1);
-					this.kilometerCostValue = (double)Resource.initialKilometerCost(this.host);
+					try
+					{
+						this.kilometerCostValue = (double)Resource.initialKilometerCost(this.host);
+					}
+					finally
+					{
+						this.kilometerCostBuildStage = (byte)0;
+					}
 					this.kilometerCostBuildStage = (byte)1;
 				}
 				return this.kilometerCostValue;
@@ -276,7 +326,14 @@
 				else if ((sbyte)this.overallVisitDurationEfficiencyBuildStage == 0)
 				{
 					this.overallVisitDurationEfficiencyBuildStage = unchecked((byte)-1);
-					this.overallVisitDurationEfficiencyValue = (double)Resource.initialOverallVisitDurationEfficiency(this.host);
+					try
+					{
+						this.overallVisitDurationEfficiencyValue = (double)Resource.initialOverallVisitDurationEfficiency(this.host);
+					}
+					finally
+					{
+						this.overallVisitDurationEfficiencyBuildStage = (byte)0;
+					}
 					this.overallVisitDurationEfficiencyBuildStage = (byte)1;
 				}
 				return this.overallVisitDurationEfficiencyValue;
@@ -303,7 +360,14 @@
 				else if ((sbyte)this.postFlexTimeOnlyOnOvertimeBuildStage == 0)
 				{
 					this.postFlexTimeOnlyOnOvertimeBuildStage = unchecked((byte)-1);
-					this.postFlexTimeOnlyOnOvertimeValue = Resource.initialPostFlexTimeOnlyOnOvertime(this.host);
+					try
+					{
+						this.postFlexTimeOnlyOnOvertimeValue = Resource.initialPostFlexTimeOnlyOnOvertime(this.host);
+					}
+					finally
+					{
+						this.postFlexTimeOnlyOnOvertimeBuildStage = (byte)0;
+					}
 					this.postFlexTimeOnlyOnOvertimeBuildStage = (byte)1;
 				}
 				return this.postFlexTimeOnlyOnOvertimeValue;
@@ -330,7 +394,14 @@
 				else if ((sbyte)this.preWorkDrivingTimeBuildStage == 0)
 				{
 					this.preWorkDrivingTimeBuildStage = unchecked((byte)-1);
-					this.preWorkDrivingTimeValue = (Duration)Objects.requireNonNull(Resource.initialPreWorkDrivingTime(this.host), "preWorkDrivingTime");
+					try
+					{
+						this.preWorkDrivingTimeValue = (Duration)Objects.requireNonNull(Resource.initialPreWorkDrivingTime(this.host), "preWorkDrivingTime");
+					}
+					finally
+					{
+						this.preWorkDrivingTimeBuildStage = (byte)0;
+					}
 					this.preWorkDrivingTimeBuildStage = (byte)1;
 				}
 				return this.preWorkDrivingTimeValue;
@@ -360,7 +431,14 @@
 				else if ((sbyte)this.skillEfficiencyFactorBuildStage == 0)
 				{
 					this.skillEfficiencyFactorBuildStage = unchecked((byte)-1);
-					this.skillEfficiencyFactorValue = (double)Resource.initialSkillEfficiencyFactor(this.host);
+					try
+					{
+						this.skillEfficiencyFactorValue = (double)Resource.initialSkillEfficiencyFactor(this.host);
+					}
+					finally
+					{
+						this.skillEfficiencyFactorBuildStage = (byte)0;
+					}
 					this.skillEfficiencyFactorBuildStage = (byte)1;
 				}
 				return this.skillEfficiencyFactorValue;
@@ -388,7 +466,14 @@
 				else if ((sbyte)this.strictOverdistanceBuildStage == 0)
 				{
 					this.strictOverdistanceBuildStage = unchecked((byte)-1);
-					this.strictOverdistanceValue = (Quantity)Objects.requireNonNull(Resource.initialStrictOverdistance(this.host), "strictOverdistance");
+					try
+					{
+						this.strictOverdistanceValue = (Quantity)Objects.requireNonNull(Resource.initialStrictOverdistance(this.host), "strictOverdistance");
+					}
+					finally
+					{
+						this.strictOverdistanceBuildStage = (byte)0;
+					}
 					this.strictOverdistanceBuildStage = (byte)1;
 				}
 				return this.strictOverdistanceValue;
@@ -419,7 +504,14 @@
 				else if ((sbyte)this.strictOvertimeBuildStage == 0)
 				{
 					this.strictOvertimeBuildStage = unchecked((byte)-1);
-					this.strictOvertimeValue = (Duration)Objects.requireNonNull(Resource.initialStrictOvertime(this.host), "strictOvertime");
+					try
+					{
+						this.strictOvertimeValue = (Duration)Objects.requireNonNull(Resource.initialStrictOvertime(this.host), "strictOvertime");
+					}
+					finally
+					{
+						this.strictOvertimeBuildStage = (byte)0;
+					}
 					this.strictOvertimeBuildStage = (byte)1;
 				}
 				return this.strictOvertimeValue;
@@ -447,7 +539,14 @@
 				else if ((sbyte)this.workingHoursMapBuildStage == 0)
 				{
 					this.workingHoursMapBuildStage = unchecked((byte)-1);
-					this.workingHoursMapValue = (ImmutableMap)Objects.requireNonNull(Resource.initialWorkingHoursMap(this.host), "workingHoursMap");
+					try
+					{
+						this.workingHoursMapValue = (ImmutableMap)Objects.requireNonNull(Resource.initialWorkingHoursMap(this.host), "workingHoursMap");
+					}
+					finally
+					{
+						this.workingHoursMapBuildStage = (byte)0;
+					}
 					this.workingHoursMapBuildStage = (byte)1;
 				}
 				return this.workingHoursMapValue;
